The coin explosion starts from the same layout every time. Each of the four numbered coins sits at its configured position, and only its speed varies a little around the configured base, so repeated explosions look alike and always lean to the same side. Designers should be able to opt in, per explosion, to having about half of the bursts come out flipped left to right, with all of the configured coins flipped together so the arrangement keeps its shape. Explosions that do not opt in must behave exactly as they do now.

The present code gives each numbered coin a position straight from its field, such as `position1`, and a velocity drawn around its base. The draw varies each velocity component by at most the coin's modifier. The position never varies, and the direction only varies as far as that modifier allows. When an arrangement is lopsided, every burst is therefore lopsided in the same way.

Take a first coin with `position1` at (1, 0, 0), `baseVelocity1` at (2, 5, 0) and `velocity1Modifier` at 1. Today it always starts at x = 1 and always flies with an x velocity between 1 and 3, so it goes right on every burst. Raising the modifier to 3 would let it go left sometimes, with x between -1 and 5. It would also spread y from 2 to 8 and z from -3 to 3, because one modifier serves all three axes. The existing fields offer no clean way to get a left-going version of the same burst.

The smallest thing that gives real variety without new numbers to tune is a mirror on the x axis. The designer has already shaped the arrangement, and its reflection keeps the same spacing and speeds. I considered jitter on the positions as well, but that needs a range per coin and blurs a layout that someone placed by hand. A second set of four positions and velocities would double the fields and have to be kept in step with the first.

The choice has to be made once per burst, not once per coin. If each coin tossed its own, two coins placed on opposite sides could land on top of each other, and the shape would be lost. So I draw a single `mirror` value before the first coin is set and hand the same value to all four. `UnityEngine.Random.value < 0.5f` gives either side about half of the time, which is all this needs.

The option is a public bool, `randomlyMirror`, next to `debugPrintValues`, and it is false unless somebody ticks it. Existing explosions then keep their configured side. I also want the random numbers they draw to stay the same, so the flag is tested first and the short-circuit means no extra value is taken when it is off. Each coin still draws x, then y, then z, and the coins still go in order, so a seeded sequence gives the same velocities as before.

Flipping has to touch two values per coin, the position's x and the velocity's x. Writing that into the four nearly identical blocks would repeat the same condition four times, and a slip in one of them would be hard to notice. I put the work for one coin into `PlaceCoin`, which takes the array, an index, the three configured values and the mirror decision. The array is a reference, and the method assigns to its elements directly, so the changes are there when the whole array goes back through `SetParticles`. The `position` parameter is a copy of a struct, so negating its x leaves the configured field alone, and a later enable starts from the original values.

Inside the method I negate the x velocity after it has been drawn. The range is symmetric around the base, so negating the base first would give the same distribution, but doing it afterwards keeps the draw itself identical in both cases. With the example coin, an unflipped burst still starts at x = 1 with an x velocity from 1 to 3. A flipped one starts at x = -1 with an x velocity from -3 to -1. In both cases y stays between 4 and 6 and z between -1 and 1.

A coin in the middle is a useful second case. With a position x of 0, a base of (0, 4, 0) and a modifier of 1, its x velocity is between -1 and 1 today. Flipped, it still starts at the centre and its x velocity is still between -1 and 1, so nothing about it looks different. That is right, since a centred coin has no side to change.

The reflection is around x = 0 in whatever space the particle system simulates in, because that is the space the positions are given in. For a system that simulates locally this is the explosion's own centre, which is what a designer would expect. For one that simulates in world space the coins would jump to the other side of the world origin. These effects probably simulate locally, but that still has to be checked on each one before the option is ticked, so I say it in the comment on the field.

The conditions on the number of particles stay where they are. The second, third and fourth coins are still set only when that many particles exist, and the mirror decision does not depend on how many there are. Coins past the fourth are not set here, so they are not flipped either. The mirror draw sits in the branch that changes coins, so the mode that only logs values is not affected by the new flag.

A test should pin down a few things. With the option off and a fixed seed, positions and velocities should match those from before. With it on, over many bursts, both sides should occur, and within one burst every configured coin should be flipped or none of them. Setting all modifiers to 0 makes this easy to check, since each coin then has exactly its base velocity or the same one with x negated. It is also worth checking that y and z keep their signs, and that the configured fields hold their old values after a flipped burst.

@@ -1,7 +1,8 @@
 /*
  * Places up to the first four coin particles of an explosion at fixed positions with randomized
  * velocities, then turns itself off so this happens once per enable. It checks on each soft-update
- * tick until the particle system has live particles. With debugPrintValues set, it logs every
+ * tick until the particle system has live particles. With randomlyMirror set, about half of the
+ * bursts have those coins flipped left to right. With debugPrintValues set, it logs every
  * coin's position and velocity instead of changing them.
  */
 using UnityEngine;
@@ -11,6 +12,13 @@
 	private ParticleSystem coins;
 
 	public bool debugPrintValues;
+
+	/// <summary>
+	/// When set, each burst has an even chance of having its numbered coins flipped left to right,
+	/// all of them together. The flip is around x = 0 in the particle system's simulation space, so
+	/// it suits systems that simulate locally.
+	/// </summary>
+	public bool randomlyMirror = false;
 
 	/// <summary>
 	/// Each numbered group sets up one coin: its fixed position, its base velocity and the range
@@ -44,6 +52,29 @@
 		SoftPauseScript.instance.RemoveFromHandler(Enums.UpdateType.SoftUpdate, SoftUpdate);
 	}
 
+	/// <summary>
+	/// Puts one coin at its position with a velocity drawn around its base velocity. With mirror
+	/// set, both are flipped on the x axis, so the coin starts and flies on the other side.
+	/// </summary>
+	void PlaceCoin(ParticleSystem.Particle[] particles, int index, Vector3 position, Vector3 baseVelocity, float velocityModifier, bool mirror) {
+		// Each axis is drawn on its own; for example, base (2, 5, 0) with modifier 1 gives
+		// x between 1 and 3, y between 4 and 6 and z between -1 and 1, while a modifier of
+		// 0 gives exactly the base.
+		Vector3 velocity = new Vector3(UnityEngine.Random.Range(baseVelocity.x - velocityModifier, baseVelocity.x + velocityModifier),
+		                               UnityEngine.Random.Range(baseVelocity.y - velocityModifier, baseVelocity.y + velocityModifier),
+		                               UnityEngine.Random.Range(baseVelocity.z - velocityModifier, baseVelocity.z + velocityModifier));
+
+		// Flipped after the draw; the example above then gives x between -3 and -1. The position
+		// is a copy, so the configured value is not touched.
+		if(mirror) {
+			position.x = -position.x;
+			velocity.x = -velocity.x;
+		}
+
+		particles[index].position = position;
+		particles[index].velocity = velocity;
+	}
+
 	void SoftUpdate(GameObject dispatcher) {
 		// A snapshot of the live particles, sized to the current count, so it is empty before the
 		// first emission.
@@ -54,37 +85,26 @@
 		// emission.
 		if(particles.Length > 0) {
 			if(!debugPrintValues) {
+				// Decided once per burst, so the coins keep their arrangement relative to each
+				// other. No random value is drawn when the option is off.
+				bool mirror = randomlyMirror && UnityEngine.Random.value < 0.5f;
+
 				// Position and velocity for the first particle
-				particles[0].position = position1;
-				// Each axis is drawn on its own; for example, base (2, 5, 0) with modifier 1 gives
-				// x between 1 and 3, y between 4 and 6 and z between -1 and 1, while a modifier of
-				// 0 gives exactly the base.
-				particles[0].velocity = new Vector3(UnityEngine.Random.Range(baseVelocity1.x - velocity1Modifier, baseVelocity1.x + velocity1Modifier),
-				                                    UnityEngine.Random.Range(baseVelocity1.y - velocity1Modifier, baseVelocity1.y + velocity1Modifier),
-				                                    UnityEngine.Random.Range(baseVelocity1.z - velocity1Modifier, baseVelocity1.z + velocity1Modifier));
+				PlaceCoin(particles, 0, position1, baseVelocity1, velocity1Modifier, mirror);
 				
 				// The second with failsafes
 				if(particles.Length > 1) {
 					// Each further coin is set only if that many particles exist, and coins beyond
 					// the fourth keep the system's own values.
-					particles[1].position = position2;
-					particles[1].velocity = new Vector3(UnityEngine.Random.Range(baseVelocity2.x - velocity2Modifier, baseVelocity2.x + velocity2Modifier),
-					                                    UnityEngine.Random.Range(baseVelocity2.y - velocity2Modifier, baseVelocity2.y + velocity2Modifier),
-					                                    UnityEngine.Random.Range(baseVelocity2.z - velocity2Modifier, baseVelocity2.z + velocity2Modifier));
+					PlaceCoin(particles, 1, position2, baseVelocity2, velocity2Modifier, mirror);
 				}
 				
 				if(particles.Length > 2) {
-					particles[2].position = position3;
-					particles[2].velocity = new Vector3(UnityEngine.Random.Range(baseVelocity3.x - velocity3Modifier, baseVelocity3.x + velocity3Modifier),
-					                                    UnityEngine.Random.Range(baseVelocity3.y - velocity3Modifier, baseVelocity3.y + velocity3Modifier),
-					                                    UnityEngine.Random.Range(baseVelocity3.z - velocity3Modifier, baseVelocity3.z + velocity3Modifier));
+					PlaceCoin(particles, 2, position3, baseVelocity3, velocity3Modifier, mirror);
 				}
 				
 				if(particles.Length > 3) {
-					particles[3].position = position4;
-					particles[3].velocity = new Vector3(UnityEngine.Random.Range(baseVelocity4.x - velocity4Modifier, baseVelocity4.x + velocity4Modifier),
-					                                    UnityEngine.Random.Range(baseVelocity4.y - velocity4Modifier, baseVelocity4.y + velocity4Modifier),
-					                                    UnityEngine.Random.Range(baseVelocity4.z - velocity4Modifier, baseVelocity4.z + velocity4Modifier));
+					PlaceCoin(particles, 3, position4, baseVelocity4, velocity4Modifier, mirror);
 				}
 				
 				// Set all ze particles:
